Several of the helper tests cover only one side of what they exercise. The photo test checks the full-size pixels but never opens the thumbnail, and it has no square source. Keys are only tried one at a time. Lookups are only made from one member's point of view. Chat is only checked from Anna's end. Hearts are only checked for members who have some. The concurrent photo check never mixes in a member without a photo. These tests should cover those other sides, so that a mix-up between members, keys or directions fails a test instead of passing unnoticed.

The photo test loops over two rows of source and expected sizes. One row is landscape (1000x400) and one is portrait (400x1000). It fills each source so that red is x mod 256, green is y mod 256 and blue is 7. It then checks four numbers: the full and thumb widths and heights from `GetPhotos`. After that it decodes only `photos[0]` with `BytesToBitmap` and compares every pixel against the halved source. The thumbnail at `photos[1]` is never decoded. A thumbnail whose bytes do not decode, or decode to another size than its `Width` and `Height` claim, would pass. The case where both sides are equal is also never tried. That is the one input where "the long side" is ambiguous.

A square row is cheap to add because the expected values follow from the same rule. For 1000x1000 the long side becomes 500, so the full size is 500x500 and the thumb is 150x150. Since 1000 to 500 is again exactly half, the existing pixel comparison applies unchanged. For example, full-size pixel (3, 4) must be 255 << 24 | 6 << 16 | 8 << 8 | 7, just as in the other rows. No new expectation formula is needed, only a third tuple and an updated comment.

The thumbnail cannot be checked pixel for pixel in the same way. Going from 1000 to 150 is a step of about 6.67 source pixels. Which source pixels land where, or get blended, depends on the scaler. Pinning exact red and green values would test the platform's filtering, not the helper. Every source pixel does share two things: alpha 255 and blue 7. Any blend of identical values gives that value back. So I decode `photos[1]`, assert that its bitmap size equals `wThumb` and `hThumb`, and use `Assert.All` to assert that every thumb pixel masked with 0xFF0000FF equals 255 << 24 | 7. The mask is written as `unchecked((int)0xFF0000FF)` because the literal is a uint. This catches a thumb that is empty, garbled, or taken from something other than the source, without depending on the filter.

`SavedKeyOutlastsTheHelperUntilDeleted` stores one key, reads it through a fresh `Helper`, deletes it and reads it again. With only one key, a store that ignores the key name would pass. So would a delete that clears everything, or a save that keeps the first value. I add a separate fact that saves "ID" and "Other", then saves "ID" again with a different value. It asserts that "ID" reads the newer value and "Other" is untouched. After deleting "ID", "Other" must still read back through a new `Helper`. I deliberately do not assert what the deleted "ID" reads back as here. The existing test already pins that, and repeating it adds nothing.

`GetIDAnswersTheMemberForTheRightPinOnly` tries the right pin and a wrong pin for "anna". It never tries a user name that does not exist. Its comment says `Guid.Empty` is what comes back when no member matches. So an unknown user name with Anna's pin must give `Guid.Empty` as well. That distinguishes "pin checked against the named member" from "pin checked against anyone".

In `PersoonLookupsGiveDistanceOrUnknown`, the profile lookup is made only from Admin. The test reads Anna's profile from Admin (34) and Bob's from Admin (22222). A great-circle distance is symmetric, so Admin's profile seen from Anna must also be 34. The chat test's comment about distances measured from Anna already relies on that 34 from Anna's side. Bob has no location, which is why he gets 22222, and that should hold whoever looks at him, so Bob seen from Anna is 22222 too. I also assert the profile's `UserName` for Anna. The test so far only looks at `UserName` on profiles for the unknown member, where it is null.

`MatchesComeNearestFirstInRows` checks the full list and one middle window, rows 1 up to 2. Its comment defines the window as "rows a up to b" of the same order. I add the window 0 up to 3, which must equal the full order anna, carol, bob. I also add 2 up to 3, which must be bob alone. Together with the existing 1 to 2, that pins both ends of the range: an off-by-one at the start or the end would shift one of the three.

`HeartsAreSentAndReceived` uses the stored heart from Anna to Admin only from Admin's side, through `GetHeartsReceived(Admin)`. It uses the new heart from Admin to Carol from both sides, but the sync received list is only ever asked for Admin. I add Anna's sent list, which must be AdminUser01. I add Carol's sync received list, which must match the async one. I also add Bob, who takes part in no heart: his sent list and his async received list must both be empty. A query that ignores the member id and returns every heart would fail the Bob checks. `Assert.Empty` works on anything enumerable, and these results are already enumerated with `Select` in the test.

The chat test only asks from Anna's side: `GetChatList(Anna, "anna")`, then `GetChatListAsync(Anna, …)`, then `GetMessageList` with Admin, the chat index, "AdminUser01", Anna and "anna". A chat list that only works for the member who appears first in the stored contact would pass. I add a fact that asks from Admin with "AdminUser01". It must give the same single contact `AdminAnnaChat` with "anna" as `UserNameOther`. It must give anna as the other member, at distance 34 from Admin. It must give the same two messages in stored order when the message list is asked with the two members swapped. Whether the message call's list is really "my id, chat, my name, other id, other name" still has to be checked against the helper. The existing call is consistent with that reading, with Admin as the sender of "Hi anna!".

`EachPhotoCallGivesItsOwnMembersPhotoOrNone` alternates Anna (width 2) and Carol (width 1) over 100 concurrent calls. Bob's missing photo is only tried alone, before the concurrent part. A shared buffer that leaks one call's result into another could still hand a stale photo to a call that should get none. I change the selector to rotate over three members: i % 3 gives Anna for 0, Carol for 1 and Bob for 2. The widths become `p?.Width ?? 0`, so the expected sequence is `2 - i % 3`: 2, 1, 0, 2, 1, 0 and so on. Under the present lines, i = 2 asks for Anna and expects 2. Under the new lines, i = 2 asks for Bob and expects 0, meaning no bitmap. The comment moves with it.

I considered adding an exact-zero case to the credits test. Its comment only says that going below zero sets the local count to 0. Whether landing exactly on zero takes the same path is not stated there, so I leave that test alone rather than guess.

No existing assertion is dropped or relaxed. The two-row photo loop becomes three rows, and the thumbnail checks are added alongside the full-size check. Every new value follows from a number or comment already in the test, or from symmetry and emptiness, which hold for any correct helper. Everything called is already called in the same form elsewhere in the test, plus xUnit's `Assert.All` and `Assert.Empty` from the library the class already uses.

@@ -14,9 +14,9 @@
         public void GetPhotosScalesToFiveHundredAndThumbKeepingRatioAndBytesComeBackAsTheSamePixels()
         {
             // Each row gives the source size, the expected full size (long side 500) and the thumb
-            // (long side 150) at the same ratio: 1000x400 gives 500x200 and 150x60, and the
-            // portrait row mirrors it.
-            foreach (var (w, h, w500, h500, wThumb, hThumb) in new[] { (1000, 400, 500, 200, 150, 60), (400, 1000, 200, 500, 60, 150) })
+            // (long side 150) at the same ratio: 1000x400 gives 500x200 and 150x60, the portrait
+            // row mirrors it, and a square source keeps both sides equal at 500x500 and 150x150.
+            foreach (var (w, h, w500, h500, wThumb, hThumb) in new[] { (1000, 400, 500, 200, 150, 60), (400, 1000, 200, 500, 60, 150), (1000, 1000, 500, 500, 150, 150) })
             {
                 byte[] rgba = new byte[w * h * 4];
                 for (int i = 0; i < w * h; i++)
@@ -38,6 +38,15 @@
                 helper.BytesToBitmap(photos[0]).GetPixels(pixels, 0, w500, 0, 0, w500, h500);
                 // Halved: pixel (x, y) is the source's (2x, 2y).
                 Assert.Equal(Enumerable.Range(0, w500 * h500).Select(i => 255 << 24 | (2 * (i % w500) % 256) << 16 | (2 * (i / w500) % 256) << 8 | 7), pixels);
+
+                // The thumb's bytes decode to the size it claims.
+                Bitmap thumb = helper.BytesToBitmap(photos[1]);
+                Assert.Equal(new[] { wThumb, hThumb }, new[] { thumb.Width, thumb.Height });
+                int[] thumbPixels = new int[wThumb * hThumb];
+                thumb.GetPixels(thumbPixels, 0, wThumb, 0, 0, wThumb, hThumb);
+                // The thumb's scale is no whole step, so only what every source pixel shares is
+                // checked: opaque with blue 7, however the source pixels were picked or blended.
+                Assert.All(thumbPixels, p => Assert.Equal(255 << 24 | 7, p & unchecked((int)0xFF0000FF)));
             }
         }
 
@@ -55,11 +64,28 @@
         }
 
         [Fact]
+        public void KeysAreKeptApartAndOverwritten()
+        {
+            helper.SaveKey("ID", Anna);
+            helper.SaveKey("Other", Bob);
+            // Saving again under the same key replaces the value instead of keeping the first.
+            helper.SaveKey("ID", Carol);
+            Assert.Equal(Carol, helper.GetStringFromKey("ID"));
+            Assert.Equal(Bob, helper.GetStringFromKey("Other"));
+
+            // Deleting one key leaves the other in place, also for a new Helper.
+            helper.DeleteKeyAndString("ID");
+            Assert.Equal(Bob, new Helper().GetStringFromKey("Other"));
+        }
+
+        [Fact]
         public void GetIDAnswersTheMemberForTheRightPinOnly()
         {
             Assert.Equal(new Guid(Anna), helper.GetID("anna", "1111"));
             // A wrong pin gives Guid.Empty, which is what Service1 answers when no member matches.
             Assert.Equal(Guid.Empty, helper.GetID("anna", "1112"));
+            // Anna's pin under a user name nobody has matches no member either.
+            Assert.Equal(Guid.Empty, helper.GetID("nobody", "1111"));
         }
 
         [Fact]
@@ -72,7 +98,12 @@
 
             // Admin and Anna are about 34.2 km apart along the great circle, rounded to 34.
             Assert.Equal(34, helper.GetPersoonByIDProfile(new Guid(Anna), new Guid(Admin)).Afstand);
+            Assert.Equal("anna", helper.GetPersoonByIDProfile(new Guid(Anna), new Guid(Admin)).UserName);
+            // The distance is the same looked at from the other end.
+            Assert.Equal(34, helper.GetPersoonByIDProfile(new Guid(Admin), new Guid(Anna)).Afstand);
             Assert.Equal(22222, helper.GetPersoonByIDProfile(new Guid(Bob), new Guid(Admin)).Afstand);
+            // Bob has no location, so he is 22222 from whoever looks.
+            Assert.Equal(22222, helper.GetPersoonByIDProfile(new Guid(Bob), new Guid(Anna)).Afstand);
             Assert.Null(helper.GetPersoonByIDProfile(Guid.NewGuid(), new Guid(Admin)).UserName);
         }
 
@@ -86,6 +117,9 @@
             Assert.Equal(new[] { "anna", "carol", "bob" }, (await helper.GetMatches(admin, 0, 10)).Select(p => p.UserName));
             // Rows 1 up to 2 of that same order hold carol alone.
             Assert.Equal(new[] { "carol" }, helper.GetMoreMatches(admin, 1, 2).Select(p => p.UserName));
+            // Rows 0 up to 3 are the whole order, and rows 2 up to 3 hold the last one alone.
+            Assert.Equal(new[] { "anna", "carol", "bob" }, helper.GetMoreMatches(admin, 0, 3).Select(p => p.UserName));
+            Assert.Equal(new[] { "bob" }, helper.GetMoreMatches(admin, 2, 3).Select(p => p.UserName));
         }
 
         [Fact]
@@ -99,6 +133,13 @@
             Assert.Equal(new[] { "carol" }, (await helper.GetHeartsSendAsync(Admin)).Select(p => p.UserName));
             Assert.Equal(new[] { "anna" }, helper.GetHeartsReceived(Admin).Select(p => p.UserName));
             Assert.Equal(new[] { "AdminUser01" }, (await helper.GetHeartsReceivedAsync(Carol)).Select(p => p.UserName));
+            // Anna's stored heart also shows from her end, and the sync received list agrees with
+            // the async one.
+            Assert.Equal(new[] { "AdminUser01" }, helper.GetHeartsSend(Anna).Select(p => p.UserName));
+            Assert.Equal(new[] { "AdminUser01" }, helper.GetHeartsReceived(Carol).Select(p => p.UserName));
+            // Bob takes part in no heart, so both his lists are empty.
+            Assert.Empty(helper.GetHeartsSend(Bob));
+            Assert.Empty(await helper.GetHeartsReceivedAsync(Bob));
         }
 
         [Fact]
@@ -119,6 +160,24 @@
         }
 
         [Fact]
+        public async Task ChatListIsTheSameChatFromTheOtherSide()
+        {
+            // Admin sees the same chat as Anna, with anna as the other member.
+            Contact[] contacts = helper.GetChatList(Admin, "AdminUser01");
+            Assert.Equal(AdminAnnaChat, contacts.Single().Index);
+            Assert.Equal("anna", contacts[0].UserNameOther);
+
+            Persoon[] others = await helper.GetChatListAsync(Admin, contacts.Length, contacts);
+            Assert.Equal("anna", others.Single().UserName);
+            // Measured from Admin this time, which is the same 34.
+            Assert.Equal(34, others[0].Afstand);
+
+            Message[] messages = await helper.GetMessageList(new[] { Anna, AdminAnnaChat, "anna", Admin, "AdminUser01" }.ToList());
+            // With the members swapped the messages still come back in stored order.
+            Assert.Equal(new[] { "Hi anna!", "Hello Admin!" }, messages.Select(m => m.Tekst));
+        }
+
+        [Fact]
         public async Task EachPhotoCallGivesItsOwnMembersPhotoOrNone()
         {
             Assert.Equal(2, (await helper.GetBitmapPhoto(Anna)).Width);
@@ -126,10 +185,11 @@
             // bitmap.
             Assert.Null(await helper.GetBitmapPhoto(Bob));
 
-            // Alternates Anna (width 2) and Carol (width 1) across 100 concurrent calls; the
-            // expected 2, 1, 2, 1… shows that no call got another call's photo.
-            Bitmap[] photos = await Task.WhenAll(Enumerable.Range(0, 100).Select(i => helper.GetBitmapPhoto(i % 2 == 0 ? Anna : Carol)));
-            Assert.Equal(Enumerable.Range(0, 100).Select(i => 2 - i % 2), photos.Select(p => p.Width));
+            // Rotates Anna (width 2), Carol (width 1) and Bob (no bitmap, counted as 0) across 100
+            // concurrent calls; the expected 2, 1, 0, 2, 1, 0… shows that no call got another
+            // call's photo, and that Bob's calls got none.
+            Bitmap[] photos = await Task.WhenAll(Enumerable.Range(0, 100).Select(i => helper.GetBitmapPhoto(i % 3 == 0 ? Anna : i % 3 == 1 ? Carol : Bob)));
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => 2 - i % 3), photos.Select(p => p?.Width ?? 0));
         }
 
         [Fact]
